LoadDatabase is supposed to report any problem with the distributor database and return false, but several cases slip through. If the .wdb file is locked, for example by a second copy of the program already reading it, or is unreadable or vanishes after the folder listing, opening it throws straight out of LoadDatabase and the application crashes at start-up. A database named with an upper-case extension such as .WDB is not found at all, and the user is told the file is missing. A file holding some other allowed object is reported with a bare null-reference message. All of these should be found or reported clearly, with false returned.

LoadDatabase lists the executable's folder, takes the first file whose extension equals ".wdb", and then builds a FileStream on it. That FileStream is created before the try block, so only deserialization and the distributor checks are covered by the catch that turns failures into a "Database exception - " warning and a false result. Anything the FileStream constructor throws escapes instead. An IOException because another process holds the file (the file is opened with FileShare.None, so a second instance reading it at the same moment collides), an UnauthorizedAccessException, or a FileNotFoundException when the file disappears between Directory.GetFiles and the open all propagate to the caller. The caller wraps the call in a plain if (FileMngr.LoadDatabase()) with no handler around it, so this probably ends the program instead of showing the message the method was written to show.

I want the open to sit inside the same try as the read. So fs starts as null, is assigned inside the try, and the finally closes it only when it was opened. Wrapping the open in its own try/catch with a separate message is another option, but the existing catch already produces the right warning and the right return value. A second handler would only duplicate it.

The second weakness is the as cast after Deserialize. The binder allows any type from the library assembly and from three framework namespaces, so a stream whose root object is, say, a DistributorRecord or a PlatformRecord deserializes without complaint. The cast then yields null and the following wsdb.Distributor dereference throws. The comment above the cast admits this. The catch then shows "Database exception - Object reference not set to an instance of an object.", which tells nobody what is wrong. I prefer to test wsdb for null and throw a SerializationException whose message says the file does not hold a product database. That is the same exception type the binder throws for a disallowed type, so both end in the same catch and the same warning. It does not restructure the distributor check or change what happens to DistributorInfo. In both old and new code, DistributorInfo is left untouched when the cast fails, and wsdb ends up null.

The third case is the extension test. Path.GetExtension(file) == ".wdb" is an ordinal, case-sensitive comparison. Windows file names are not case-sensitive, so a database shipped or copied as something like XXXLV2012.WDB is a perfectly valid file that the loop skips, and the user gets the "the wdb file is missing" message while the file sits in the folder. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase fixes that. A culture-aware comparison would be wrong for a file extension. The "first match in the directory listing" rule stays, so the only difference is that an upper- or mixed-case extension now counts as a match.

The comments have to follow the code. The note inside the loop claims the comparison is case-sensitive. The note above the cast says the next line throws on a foreign type. The note about read-only, no-sharing access moves into the try with the open. The finally comment should say why fs can be null. The file header says the database comes from "the first .wdb file", which I will qualify with the letter case.

Two examples. With a folder holding only SAMPLE.WDB, the loop finds nothing today, shows the missing-file box and returns false. With the new comparison it picks that file up and loads it normally. With a .wdb whose root object is a DistributorRecord, today the user sees "Database exception - Object reference not set to an instance of an object." Afterwards they see "Database exception - the wdb file does not hold a product database". In both cases LoadDatabase returns false.

For a locked file, today LoadDatabase throws IOException to its caller. Afterwards the warning reads "Database exception - " followed by the framework's sharing-violation text, and false is returned. Nothing else changes for a good database. The same file is found, opened the same way with the same binder, and the distributor record, DistributorCode and messages are as before.

Tests should pin down each case. One test writes a database under an upper-case .WDB name and expects LoadDatabase to return true. One holds the file open with an exclusive FileStream while calling LoadDatabase and expects false with no exception. One serializes a non-database library record into a .wdb and expects false. The warning dialog may need to be suppressed or intercepted in the test harness, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Loads the distributor's binary database from the first .wdb file beside the executable and
+ * Loads the distributor's binary database from the first .wdb file (in any letter case) beside the executable and
  * answers queries about it: that distributor's products, the languages offered to it, its icon and
  * its localized strings. LoadDatabase must succeed before LoadProducts, and LoadProducts must run
  * before GetLanguageCultureList returns anything. The distributor record and the UI culture are
@@ -119,9 +119,9 @@
             foreach (string fileName in catalogFiles)
             {
                 string file = Path.GetFileName(fileName);
-                // The extension comparison is case-sensitive, and only the first match in the
-                // directory listing is used.
-                if (Path.GetExtension(file) == ".wdb")
+                // The extension comparison ignores case, as Windows file names do, and only the
+                // first match in the directory listing is used.
+                if (string.Equals(Path.GetExtension(file), ".wdb", StringComparison.OrdinalIgnoreCase))
                 {
                     catalogFileName = file;
                     catalogFileName = dir + "\\" + catalogFileName;
@@ -138,17 +138,23 @@
             }
             else
             {
-                // Opened read-only with no sharing, so no other process can open the file while it
-                // is read.
-                FileStream fs = new FileStream(catalogFileName, FileMode.Open, FileAccess.Read,FileShare.None);
+                FileStream fs = null;
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder limits which types the stream may create.
                 bf.Binder = new DatabaseBinder();
                 try
                 {
-                    // If the stream holds another type, the as cast yields null and the next line
-                    // throws; the catch reports that as a database exception.
+                    // Opened read-only with no sharing, so no other process can open the file while
+                    // it is read. Opening inside the try reports a locked or unreadable file as a
+                    // database exception instead of letting it escape to the caller.
+                    fs = new FileStream(catalogFileName, FileMode.Open, FileAccess.Read, FileShare.None);
+                    // If the stream holds another allowed type, the as cast yields null; that is
+                    // reported as a database exception that names the real problem.
                     wsdb = bf.Deserialize(fs) as wsDataBase;
+                    if (wsdb == null)
+                    {
+                        throw new SerializationException("the wdb file does not hold a product database");
+                    }
                     DistributorInfo = wsdb.Distributor;
                     if (DistributorInfo != null)
                     { DistributorCode = DistributorInfo.DistributorCode; }
@@ -165,8 +171,10 @@
                 }
                 finally
                 {
-                    // Closes the file whether deserialization succeeded or not.
-                    fs.Close();
+                    // Closes the file whether deserialization succeeded or not; fs stays null when
+                    // the file could not be opened.
+                    if (fs != null)
+                    { fs.Close(); }
                 }
             
             }
